When someone scrolls up in a conversation to read older messages, nothing tells them that new ones have arrived below, and the only way back to the newest message is to drag the whole way down. On every screen that shows a conversation, offer a control over the list whenever the newest message is out of view. Pressing it should return to the newest message, and it should show how many newly added messages are still below. Older messages loaded at the top must not count. The control should disappear once the newest message is visible.

The conversation list is a RecyclerView with a reversed LinearLayoutManager, so position 0 is the newest message and sits at the bottom. Initialize adds that RecyclerView straight to the vertical layout with height 0 and weight 1, and nothing else shares its space. Once position 0 has scrolled out of view, the view offers neither a sign of what is below nor a shortcut back to it.

The gap matters most when a message arrives. A LinearLayoutManager normally holds the item it is anchored to when something is inserted before it, so a reader further up sees no movement at all. The same can happen at the very bottom: the new row may land just below the visible edge. Two of the screens call ScrollToItem(0, true) themselves, which helps when they choose to do so, but doing that on every arrival would drag a reader away from what they are reading.

So I want a small button floating over the bottom corner of the list. It shows a down arrow when position 0 is out of view, followed by a number when messages have come in that are still below. Pressing it calls ScrollToItem(0, true), the same smooth scroll the screens already use. This is a navigation action inside the view, so I raise no event for it and update the header comment, which today says that user actions leave only through events.

I considered putting the button in its own row between the list and the input row. That would shrink the list each time the button appears and grow it again each time it goes, shifting messages under the reader's finger. A FrameLayout holding both the RecyclerView and the button avoids this. The frame takes over the height 0 and weight 1, and the RecyclerView fills the frame, so the list gets the same area as before.

For the count I need to know about insertions, and scroll callbacks cannot supply that. The adapter can, through an AdapterDataObserver. Since position 0 is the newest, an insertion with positionStart equal to 0 is a new message, and one that starts anywhere else is not. A page of 20 older messages appended to a list of 40 arrives with positionStart 40 and is ignored, which is exactly the distinction the feature needs.

The Adapter setter today only passes the value to SetAdapter. It now has to move the observer as well: it unregisters from the previous adapter, clears the count, sets the new adapter and registers there. The order matters because unregistering an observer that was never registered throws, and the setter is the place where registration happens, so the two stay paired. Setting null or setting the same adapter again both work. RecyclerView attaches an observer of its own to the adapter too, so this adds no new kind of lifetime tie between the two.

Clearing the count needs care. Resetting it when the button is pressed would miss a reader who scrolls down by hand. Instead I cap it with the first visible position, because that position is also the number of items below the view. If the first visible position is 1, at most one new message can still be below, and at 0 there are none. One Math.Min therefore handles hand scrolling, the button, ScrollToItem from a screen, and most of the drift caused by deletions.

Take a reader whose first visible position is 5 when one message is inserted at 0. Under the present lines the list probably holds still, the first visible position becomes 6, and the screen looks the same as before. Under the new lines the observer raises the count to 1, the refresh computes the smaller of 1 and 6, and the button reads the arrow followed by 1. A second arrival makes it 2. Scrolling down until position 1 is the first visible one brings it back to 1, and reaching position 0 hides the button.

The initial load is the other case worth walking through. Inserting 20 messages into an empty adapter also starts at position 0, so the observer counts 20. After the layout the first visible position is 0, the cap brings the count to 0, and the button stays hidden. An empty list reports -1 as its first visible position, which I raise to 0 so that it also means nothing below.

Timing is the subtle part. The layout manager reports positions from the last completed layout, while the observer runs as soon as the adapter notifies. If a refresh ran between the two with the reader at the bottom, it would cap a fresh count of 1 against an old position of 0 and lose it. The refresh therefore returns early while the RecyclerView has a layout requested, and the LayoutChange handler posts another refresh once that layout has finished.

Scroll callbacks alone are not enough as a trigger, because a layout that leaves the same range of positions visible need not produce one. Layout changes alone are not enough either, since ordinary scrolling does not lay out the RecyclerView itself. I use both, and both go through Post, because OnScrolled can also be called from within a layout pass, where changing the button's text or visibility would request another layout at a bad moment. The text is assigned only when it differs, so repeated refreshes during a scroll stay cheap and settle.

There are limits I accept. If an adapter announces new messages with a full NotifyDataSetChanged, there is no count to read from that, so the reader gets the arrow without a number. The count is also of rows inserted at position 0, so a message the user sends while scrolled up is included until the list returns to the bottom. Whether every screen's adapter uses range insertions still has to be checked. When a screen inserts and then smooth-scrolls, the button may appear briefly before the newest row comes into view, which is worth a look on a device.

For the label I use only an arrow and a number. Any wording would need a translated resource, and I don't want to assume one exists. Nothing in the public surface changes: Adapter keeps its type and getter, and no screen has to opt in. I leave the load-more decision alone, and the extra call in OnScrolled only posts work for later, so it cannot disturb the order in which that event is raised.

A test on a device or emulator should pin down the following. With position 0 visible the button is gone. Scrolled up, it shows the bare arrow. An insertion at 0 adds the inserted number, and an append at the end adds nothing. Scrolling down reduces the number, and pressing the button ends with position 0 visible and the button hidden. It should also replace the adapter while a count is showing, then insert into the old adapter and confirm that the number does not move.

@@ -1,10 +1,12 @@
 /*
  * Vertical layout built in code: a reverse-layout RecyclerView filling the height above, then an
- * input row and an edit row, of which Mode shows one. User actions leave only through events. Send
- * raises OnTextSent. The image button picks through a service-located IImagePicker and raises
- * OnImageSent. The delete and cancel buttons raise their own events. LoadMoreListener watches
- * scrolling and raises OnLoadMore when the last adapter position is visible. The caller owns the
- * adapter and sets it through Adapter.
+ * input row and an edit row, of which Mode shows one. A button floats over the list while the
+ * newest message is out of view; pressing it scrolls back and is handled here. All other user
+ * actions leave only through events. Send raises OnTextSent. The image button picks through a
+ * service-located IImagePicker and raises OnImageSent. The delete and cancel buttons raise their
+ * own events. LoadMoreListener watches scrolling, raises OnLoadMore when the last adapter position
+ * is visible and keeps the floating button current. NewMessageObserver counts messages inserted at
+ * position 0. The caller owns the adapter and sets it through Adapter.
  */
 using System;
 using Android.Content;
@@ -20,12 +22,25 @@
     /// <summary>
     /// A conversation: the messages newest at the bottom (position 0), and below them either the
     /// input row (text, send, image) or, in edit mode, the delete and cancel buttons. Scrolling up
-    /// to the oldest message asks for more while LoadMoreEnabled.
+    /// to the oldest message asks for more while LoadMoreEnabled. While the newest message is out of
+    /// view, a button over the list leads back to it and shows how many new messages are below.
     /// </summary>
     public class ChatView : LinearLayout
     {
         private RecyclerView _recyclerView;
+        /// <summary>
+        /// A down arrow, used instead of words so that the button needs no translation.
+        /// </summary>
+        private const string NewestArrow = "\u2193";
+
         private LinearLayoutManager _layoutManager;
+        private AppCompatButton _newestButton;
+        private NewMessageObserver _newMessageObserver;
+        /// <summary>
+        /// Messages inserted at position 0 that the user has not scrolled down to yet.
+        /// RefreshNewestButton lowers it as they come into view.
+        /// </summary>
+        private int _newMessageCount;
         private LinearLayout _inputLayout;
         private LinearLayout _editLayout;
         private AppCompatEditText _messageEditText;
@@ -50,7 +65,14 @@
         public RecyclerView.Adapter Adapter
         {
             get => _recyclerView.GetAdapter();
-            set => _recyclerView.SetAdapter(value);
+            set
+            {
+                // The observer is registered only here, so the current adapter always has it.
+                _recyclerView.GetAdapter()?.UnregisterAdapterDataObserver(_newMessageObserver);
+                _newMessageCount = 0;
+                _recyclerView.SetAdapter(value);
+                value?.RegisterAdapterDataObserver(_newMessageObserver);
+            }
         }
 
         public ChatViewMode Mode
@@ -99,8 +121,24 @@
             _recyclerView = new RecyclerView(context);
             _recyclerView.SetLayoutManager(_layoutManager);
             _recyclerView.AddOnScrollListener(new LoadMoreListener(this));
+            // Scroll callbacks do not follow every layout, so the button is refreshed after each one.
+            _recyclerView.LayoutChange += (sender, e) => Post(RefreshNewestButton);
+            _newMessageObserver = new NewMessageObserver(this);
+
+            _newestButton = new AppCompatButton(context) { Text = NewestArrow, Visibility = ViewStates.Gone };
+            _newestButton.Click += (sender, e) => ScrollToItem(0, true);
+
+            // The button lies over the list, so showing or hiding it does not resize the list.
+            var listLayout = new FrameLayout(context);
+            listLayout.AddView(_recyclerView, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent));
+            listLayout.AddView(_newestButton, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Bottom | GravityFlags.End));
             // Height 0 with weight 1 lets the list take all height left by the row beneath it.
-            AddView(_recyclerView, new LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+            AddView(listLayout, new LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
 
             _inputLayout = new LinearLayout(context) { Orientation = Orientation.Horizontal };
             var imageButton = new AppCompatImageButton(context);
@@ -146,6 +184,53 @@
             cancelButton.Click += (sender, e) => OnCancelButtonPress?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows the button while the newest message is out of view, with the number of new messages
+        /// still below. Called through Post, because scroll callbacks can come during a layout pass.
+        /// </summary>
+        private void RefreshNewestButton()
+        {
+            // Before a requested layout has run, positions do not include the adapter's latest
+            // changes. The layout posts another refresh when it is done.
+            if (_recyclerView.IsLayoutRequested)
+            {
+                return;
+            }
+
+            // The first visible position is also the number of items below the view. An empty list
+            // gives -1, which counts as none.
+            var itemsBelow = Math.Max(_layoutManager.FindFirstVisibleItemPosition(), 0);
+            _newMessageCount = Math.Min(_newMessageCount, itemsBelow);
+
+            var text = _newMessageCount > 0 ? $"{NewestArrow} {_newMessageCount}" : NewestArrow;
+            if (_newestButton.Text != text)
+            {
+                _newestButton.Text = text;
+            }
+            _newestButton.Visibility = itemsBelow > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private class NewMessageObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly ChatView _chatView;
+
+            public NewMessageObserver(ChatView chatView)
+            {
+                _chatView = chatView;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                base.OnItemRangeInserted(positionStart, itemCount);
+                // New messages enter at position 0; older ones are added at the end and not counted.
+                // The layout that follows the insertion refreshes the button.
+                if (positionStart == 0)
+                {
+                    _chatView._newMessageCount += itemCount;
+                }
+            }
+        }
+
         private class LoadMoreListener : RecyclerView.OnScrollListener
         {
             private readonly ChatView _chatView;
@@ -158,6 +243,7 @@
             public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
             {
                 base.OnScrolled(recyclerView, dx, dy);
+                _chatView.Post(_chatView.RefreshNewestButton);
                 // A missing adapter counts as zero items, so no load-more is raised.
                 var itemCount = recyclerView.GetAdapter()?.ItemCount ?? 0;
                 // The oldest message is the last position, shown at the top.
